The Create Plate component returns only the finished plate, so a user cannot check the plane and the normalized perimeter and opening curves it was built from. Make these available on the component too, without disturbing existing definitions or their viewport preview.

Today the component registers a single generic output, "Plate", and everything else worked out during the solve stays internal. By the time the RhinoPlate constructor is called, the perimeter is held in perimeterPoly, the openings in planarOpeningPolyCurve and the fitted plane in platePlane. A curve that did not arrive as a polycurve may have been approximated on the way, and the direction of the plane probably decides which side the position option refers to. A user who gets an unexpected plate has no direct way to look at either.

I add three outputs after the existing one, so "Plate" stays at index 0 and wires to it keep their meaning. An input for tuning the approximation would be the other obvious option, but it is hard to choose a value without first seeing the result, so showing the geometry comes first. Grasshopper draws curve and plane outputs in the viewport by default, which would clutter existing definitions, so I hide the preview of all three. The data can still be wired to a panel or a curve parameter.

The values are set just before the plate is constructed, so they describe exactly what goes in, before any position offset. The curves go out as duplicates, because I don't want downstream components to share instances with the plate. An opening whose conversion yielded null has to pass through as null: calling DuplicateCurve on it directly would introduce a new exception, hence the null-conditional call. If the perimeter is not planar, the plane output simply carries whatever plane the plate is given.

Take a circular perimeter of radius 0.2 with no openings. Under the present lines only index 0 carries data. With the new ones, index 1 also gives the fitted plane, index 2 the polycurve standing in for the circle, and index 3 an empty list. With two openings connected, index 3 holds two curves in input order. A test should pin down that the plate remains at index 0, that the number and order of openings match, and that turning on Is Negative leaves indices 1 to 3 unchanged.

@@ -49,6 +49,14 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Plate", "P", "Open Model Plate Data to be added to Connection Data.", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plate Plane", "Pl", "Plane fitted to the Perimeter, before the Position option is applied", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Plate Perimeter", "Pc", "Perimeter as used by the Plate, after conversion to arcs and lines", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Plate Openings", "Oc", "Openings as used by the Plate, after conversion to arcs and lines", GH_ParamAccess.list);
+            // The plane and curves are there for checking the plate. Their preview is hidden so
+            // that the component looks the same in the viewport as the plate on its own.
+            pManager.HideParameter(1);
+            pManager.HideParameter(2);
+            pManager.HideParameter(3);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -149,6 +157,14 @@
                 DA.GetData("Position", ref perimterPositionIndex);
                 DA.GetData("Name", ref plateName);
 
+
+                // Output the geometry exactly as it is handed to the plate below. Curves that were
+                // not polycurves may have been approximated by now, so this is where the user can
+                // check the result. Duplicates keep downstream components off the plate's own
+                // curves, and an opening that could not be converted is passed on as null.
+                DA.SetData(1, platePlane);
+                DA.SetData(2, perimeterPoly.DuplicateCurve());
+                DA.SetDataList(3, planarOpeningPolyCurve.Select(opening => opening?.DuplicateCurve()));
 
                 // Position is cast from the integer input to PerimeterInputPosition, the same enum
                 // whose named values were registered for that input.
